The model builder can only produce three hard-wired shapes: cube, skinnedbar and line. Any other static prop means changing code and rebuilding the tool. A .model file should also be able to describe its own static geometry as a list of axis-aligned boxes, one per line, each with a centre and a size.

Malformed lines should fail with the file and line number. The model's bounding sphere should fit the boxes actually listed. Too many boxes for a 16-bit index buffer must be rejected rather than silently corrupting indices. Existing shape files must build exactly as before.

Today Build strips the comment and whitespace from every line of the .model file and concatenates what remains into one shape string. It then compares that string with "cube", "skinnedbar" and "line". Each of those branches calls Boxes with a fixed list of (centre, size, bone) tuples, and anything else throws "unknown shape". Boxes is already a general generator of axis-aligned boxes: it takes any number of tuples and writes 24 vertices and 36 indices per box. The only thing tying the tool to three shapes is the parsing in Build. Exposing that generator to the data file is the natural next step, because a new prop then needs no change to the code.

Boxes itself has two things that stop it being handed arbitrary input as it stands. First, it sets Radius from the shape kind alone: sqrt(0.75) for anything unskinned and 2 for the skinned bar. That is fine for the fixed shapes, but it says nothing true about a box at (0, 3, 0). Second, indices are written as (short)(mesh.VertexCount + i). With 24 vertices per box, that cast wraps past short.MaxValue once the vertex count goes over 32768, and the index buffer then points at garbage.

For the format I choose one box per line: the word "box" followed by six numbers, the centre's x, y and z and the size along x, y and z. A file is a box list when its first non-empty line, after comment stripping, starts with the word "box". Otherwise the old joining logic runs unchanged. I considered a header keyword such as "boxes" on its own line. I rejected it because it adds a line that carries no information, and because "boxes" joined with later lines would read oddly under the legacy rule.

Keying off the first word keeps every existing file on exactly the old path. A file holding "cube" has first word "cube", so shape becomes "cube" and the same Boxes call, radius and bytes follow. An unknown name like "cubeline" still reaches the same InvalidDataException with the same message. A file that previously said "box 0 0 0 1 1 1" produced the shape string "box 0 0 0 1 1 1" and an unknown-shape error, so no previously working input changes meaning.

Once a file is a box list, every non-empty line must be a box line with exactly seven words. A stray "cube" on line 3 fails with the file path, "line 3" and a message naming the expected form. That line is not silently ignored. Line numbers are 1-based and count the blank and comment-only lines too, so they match what an editor shows. That is why I keep the stripped lines as an array rather than filtering them first.

Numbers are parsed with NumberStyles.Float and CultureInfo.InvariantCulture. The builder may run on a machine whose culture uses a decimal comma, and "0.5" must mean one half everywhere. This needs System.Globalization among the usings. TryParse accepts "NaN" and "Infinity", and both would poison the vertex data and the radius, so I reject non-finite values explicitly. Sizes must also be strictly positive. A zero size gives degenerate faces. A negative size mirrors the corners while Boxes still writes the normal from the sign alone, so the winding would no longer agree with the normal. Centres may be any finite value.

Custom boxes are all static. They are bound to bone 0 and go through Boxes(false, ...), so they get the 44-byte stride and the four plain elements, and no animation readers are added. Supporting skinned custom boxes would also need a skeleton and clips in the file. That is a separate feature, and the bone field of the tuple is simply 0 here.

For the bound I work out the radius from the boxes themselves in a small helper that Build calls after Boxes returns. This way Boxes' existing radius rule for the fixed shapes stays exactly as it is. For an axis-aligned box, the farthest extent along each axis is |centre| + size / 2, and a single corner reaches that extent on all three axes at once. So the farthest point of the box from the origin is that corner. The radius is the largest such corner distance over all boxes. This is exact, not just an upper bound, and it costs one loop rather than a pass over the written vertex bytes. I still leave the sphere centred on the origin, because the mesh writer always emits a zero centre, and moving the centre would change more of the written layout than this task needs. I also update the comment in Boxes to say that Build replaces the value for a custom list, so it stays true.

The index limit lives in the parser. A box adds 24 vertices, and the largest vertex index must be at most short.MaxValue, so the vertex count may be at most 32768. That gives 32768 / 24 = 1365 boxes in integer division. 1365 boxes make 32760 vertices, whose last index is 32759 and fits. 1366 boxes make 32784 vertices and would wrap. The check is boxes.Count * 24 > short.MaxValue + 1. The message states the count and the 1365 limit, and the class documentation mentions the limit too.

Take a file with the single line "box 0 0.5 0 1 1 1". Today the joined shape is "box 0 0.5 0 1 1 1", which is not one of the three names, so Build throws unknown shape. With the change it becomes one box with 24 vertices, 36 indices and PrimitiveCount 12. The radius is sqrt(0.5² + 1² + 0.5²) = sqrt(1.5), about 1.2247, which is exactly the distance of the top corners (±0.5, 1, ±0.5). The rest of the XNB is laid out as for the cube.

Add a second line, "box 0 1.5 0 0.4 1 0.4", and the list gives 48 vertices and 24 triangles. The second box's indices start at 24. Its reach is (0.2, 2, 0.2), so its corner distance is sqrt(4.08), about 2.02. That exceeds the first box's 1.2247, so the model's radius is about 2.02.

Several comments now need to say the right thing. The file header and the class summary describe only the three fixed shapes, so they gain the box-line form, its units, the positivity rule and the limit. The comment in Build about joining lines stays, now scoped to the fixed-shape branch, where the "cubeline" example is still accurate. The comment on the reader indexes is unaffected, because custom files use only the first four readers.

Tests should pin down several things. Each of the three fixed shape files should produce the same bytes as before. A single box file should give the vertex count, primitive count and radius worked out above. A comment-only line before the first box should still select the box path, and its line number should count in errors. A seven-word line with "1,5" or "NaN" should be rejected, as should a zero or negative size, an eight-word line and a non-box line after a box line. Finally, 1365 boxes should be accepted and 1366 rejected, and the last index written for 1365 boxes should be 32759.

@@ -1,6 +1,7 @@
 /*
- * Writes a Model XNB for one of three fixed shapes named in a .model file. Build reads the shape
- * name and asks Boxes for a mesh made of axis-aligned boxes. It then writes, in the model reader's
+ * Writes a Model XNB for one of three fixed shapes named in a .model file, or for a list of static
+ * boxes that the file spells out itself. Build reads the shape name or the box lines and asks
+ * Boxes for a mesh made of axis-aligned boxes. It then writes, in the model reader's
  * field order, one identity root bone, one mesh with one part, and two shared resources: the
  * vertex buffer and the index buffer. For the skinned bar it also lists the animation readers and
  * writes WriteAnimationData as the model's tag. That tag refers to readers by the index constants,
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -23,6 +25,11 @@
     ///               the framework's ModelAnimationData with a two-second "Wave" clip
     ///   line        a thin unit-long box along Y centred on the origin, the segment LineSegment
     ///               scales, turns and places
+    /// Instead of a shape name, a file may list its own static boxes, one per line, as
+    ///   box cx cy cz sx sy sz
+    /// giving each box's centre and its positive size along X, Y and Z as invariant-culture
+    /// numbers. Every non-empty line must then be a box line, and there can be at most 1365 boxes.
+    /// The bounding sphere is fitted to the listed boxes.
     /// </summary>
     public static class ModelWriter
     {
@@ -49,16 +56,25 @@
 
         public static void Build(string modelPath, string outputPath)
         {
-            string shape = "";
-            // All lines are joined after their comments and whitespace are stripped, so the file
-            // must hold only the shape name. Example: "cube" on one line and "line" on another
-            // gives "cubeline", an unknown shape.
-            foreach (string line in File.ReadAllLines(modelPath))
-                shape += line.Split('#')[0].Trim();
+            // Comments and surrounding whitespace are stripped from every line first.
+            string[] lines = File.ReadAllLines(modelPath).Select(line => line.Split('#')[0].Trim()).ToArray();
+            // A file whose first non-empty line starts with the word "box" lists its own boxes.
+            string first = lines.FirstOrDefault(line => line.Length > 0) ?? "";
+            bool custom = Words(first).FirstOrDefault() == "box";
+            // Otherwise all lines are joined, so the file must hold only the shape name. Example:
+            // "cube" on one line and "line" on another gives "cubeline", an unknown shape.
+            string shape = custom ? "" : string.Concat(lines);
 
             Mesh mesh;
             bool skinned = shape == "skinnedbar";
-            if (shape == "cube")
+            if (custom)
+            {
+                var boxes = ParseBoxes(modelPath, lines);
+                mesh = Boxes(false, boxes);
+                // Boxes only knows the fixed shapes' radii, so the bound is fitted here.
+                mesh.Radius = Radius(boxes);
+            }
+            else if (shape == "cube")
                 mesh = Boxes(false, Tuple.Create(new float[] { 0, 0, 0 }, new float[] { 1, 1, 1 }, 0));
             else if (skinned)
                 mesh = Boxes(true, Tuple.Create(new[] { 0f, 0.5f, 0f }, new[] { 0.4f, 1f, 0.4f }, 0),
@@ -140,6 +156,50 @@
                 foreach (short index in mesh.Indices)
                     writer.Write(index);
             });
+        }
+
+        /// <summary>
+        /// Reads the box lines of a custom .model file, already stripped of comments. Each
+        /// non-empty line is "box" followed by the centre's x, y and z and the size along x, y and
+        /// z. All boxes are static and bound to bone 0.
+        /// </summary>
+        private static Tuple<float[], float[], int>[] ParseBoxes(string modelPath, string[] lines)
+        {
+            var boxes = new List<Tuple<float[], float[], int>>();
+            for (int number = 0; number < lines.Length; number++)
+            {
+                string[] words = Words(lines[number]);
+                if (words.Length == 0)
+                    continue;
+                // Line numbers are 1-based and count blank and comment lines, as an editor does.
+                string where = modelPath + ": line " + (number + 1) + ": ";
+                if (words[0] != "box" || words.Length != 7)
+                    throw new InvalidDataException(where + "expected \"box\" and six numbers");
+                var values = new float[6];
+                for (int i = 0; i < 6; i++)
+                {
+                    if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                        || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                        throw new InvalidDataException(where + "bad number " + words[i + 1]);
+                    // A zero size gives flat faces, and a negative one turns the winding against
+                    // the normals Boxes writes.
+                    if (i >= 3 && values[i] <= 0)
+                        throw new InvalidDataException(where + "box sizes must be positive");
+                }
+                boxes.Add(Tuple.Create(new[] { values[0], values[1], values[2] },
+                                       new[] { values[3], values[4], values[5] }, 0));
+            }
+            // Indices are signed 16-bit and each box adds 24 vertices, so the vertex count may be
+            // at most short.MaxValue + 1: 1365 boxes give 32760 vertices, 1366 would wrap.
+            if (boxes.Count * 24 > short.MaxValue + 1)
+                throw new InvalidDataException(modelPath + ": " + boxes.Count + " boxes exceed the "
+                    + (short.MaxValue + 1) / 24 + " that a 16-bit index buffer can hold");
+            return boxes.ToArray();
+        }
+
+        private static string[] Words(string line)
+        {
+            return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -213,9 +273,30 @@
             // bar.
             mesh.PrimitiveCount = mesh.Indices.Count / 3;
             // The unit cube's corners lie sqrt(0.75), about 0.866, from its centre. The line box
-            // uses the same radius, and the bar uses 2.
+            // uses the same radius, and the bar uses 2. Build replaces it for a custom box list.
             mesh.Radius = skinned ? 2f : (float)Math.Sqrt(0.75);
             return mesh;
+        }
+
+        /// <summary>
+        /// The radius of the smallest origin-centred sphere holding every box. On each axis the
+        /// farthest face of a box lies |centre| + size / 2 from the origin, and one corner takes
+        /// that value on all three axes at once, so that corner is the box's farthest point.
+        /// </summary>
+        private static float Radius(Tuple<float[], float[], int>[] boxes)
+        {
+            double radius = 0;
+            foreach (var box in boxes)
+            {
+                double squared = 0;
+                for (int i = 0; i < 3; i++)
+                {
+                    double reach = Math.Abs(box.Item1[i]) + box.Item2[i] / 2;
+                    squared += reach * reach;
+                }
+                radius = Math.Max(radius, Math.Sqrt(squared));
+            }
+            return (float)radius;
         }
 
         // Reader indexes (1-based) after the four model readers.
